A purchase folio record accepts any combination of values: a start date later than the end date, a first folio above the last, or a Consecutivo outside the folio range. Nothing on the record says so, and each screen has to repeat the comparisons itself. The record should report, separately, whether its validity period, its folio range and its Consecutivo are consistent, and bound screens should be notified whenever a value behind one of those answers is set. A last folio of zero counts as no upper limit. Setters must keep accepting every value they accept today.

The setters for VigDesde, VigHasta, FolioDesde, FolioHasta and Consecutivo all do the same two things: store the value and pass their own name to RaisePropertyChange. The comment above the folio fields says outright that no setter checks how these values relate, and leaves those relations to whoever assigns them. That is a reasonable division of labour, but it has a gap: the object holds every value needed to answer the question and offers no way to ask it.

The cost falls on the consumer. A form that wants to mark a reversed date range has to read both dates, compare them, and listen for two property names to know when to compare again. The folio range needs the same, and the Consecutivo check needs three values. Each place that does this can also pick a slightly different boundary rule, so the rules belong on the class that owns the data.

I want three read-only boolean properties: VigenciaValida for the dates, RangoFoliosValido for the folio bounds, and ConsecutivoEnRango for the counter. I prefer three to a single overall flag because a screen needs to know which field to highlight, and because a doubtful Consecutivo is a different matter from a reversed range. A caller that wants one answer can combine them easily.

The obvious alternative is to have the setters throw on a bad combination. That would break legitimate use, because values arrive one at a time. On a new object VigHasta is the default date, so assigning VigDesde first, say 1 January 2024, would fail even when a correct VigHasta follows on the next line. Setter checks would impose an assignment order that nobody has had to respect so far. Reporting the state leaves assignment free and lets the answer settle once all the values are in.

FolioHasta needs a decision about zero. The web side of the program assigns it either a parsed number or a plain 0, and the zero probably stands for a series with no last folio. Under a bare comparison, FolioDesde 100 with FolioHasta 0 would be called invalid, which would flag that case every time. So zero in FolioHasta is read as no upper limit, both for the range and for the counter, and the comments on the properties say so.

Take FolioDesde 500 and FolioHasta 100. At present both assignments succeed, the names FolioDesde and FolioHasta are raised, and nothing else indicates a problem. With the new members the same assignments still succeed and both values read back as given, but RangoFoliosValido returns false. Correct FolioHasta to 900 and it returns true, with a notification at that moment so that a bound indicator can clear.

Now take FolioDesde 100, FolioHasta 0 and Consecutivo 150. RangoFoliosValido is true because the range is open, and ConsecutivoEnRango is true because 150 is at least 100 and there is no ceiling. With FolioHasta 120 the range is still valid but ConsecutivoEnRango becomes false. Both ends are inclusive, so a Consecutivo of exactly 100 or exactly 120 counts as inside. Consecutivo is an int and the bounds are long, so the comparison widens and loses nothing.

For dates I treat equality as valid, since a period that starts and ends at the same moment is not reversed. The comparison uses the full DateTime, so two values on the same day with the later time in VigDesde do count as reversed. I leave that alone: cutting off the time would mean deciding that these fields hold only dates, which the class does not state. A fresh object has equal default dates and zero in every folio field, so all three answers start out true.

A Consecutivo of zero against a FolioDesde of 1 gives false. It may be that zero means no folio has been used yet, but the class does not say that, and the field comment describes the relation simply as lying within the range. I keep to that literal reading and name the property after it, so a screen can decide whether a zero deserves a warning.

Computed properties are of little use to a binding unless it is told to read them again. Each of the five setters therefore also raises the names that depend on it: the two date setters raise VigenciaValida, the two folio setters raise RangoFoliosValido and ConsecutivoEnRango, and Consecutivo raises ConsecutivoEnRango. The property's own name still goes first, and the dependent names go out even if the answer has not flipped, which matches how the setters already notify without comparing old and new values. The visible difference for a subscriber is more notifications per assignment, so any handler that reacts to every name regardless still has to be checked.

The new members are virtual like the rest, and they read through the public properties instead of the fields, so a subclass that overrides FolioHasta or VigDesde is respected. They have no setter, so a binding to them has to be one-way. If some mapping enumerates the properties of this class, it has to be checked that it ignores members without a setter. The header comment says what a setter raises, so it has to mention the dependent names, and the field comment should point to where the relations are reported.

Tests should pin down the boundaries: equal and reversed dates; a folio range that is ordered, reversed, of a single folio and open with zero; and a Consecutivo just below, on and just above each end. They should also record the names raised by each of the five setters, in order, and confirm that a reversed range is stored without an exception. One case that assigns VigDesde before VigHasta on a new object would show VigenciaValida going false and then true, which is the behaviour that justifies reporting over rejecting.

@@ -3,7 +3,9 @@
  * VigHasta, optional NoAprob and AnoAprob, a Consecutivo value, the related
  * SerieFolioComprobanteCompra and an Actualizado flag. Every property is virtual. Each setter
  * stores the value and then passes the property's name to RaisePropertyChange, even when the value
- * is unchanged.
+ * is unchanged. The setters of the dates, the folio bounds and Consecutivo also pass the names of
+ * the read-only properties that depend on them: VigenciaValida, RangoFoliosValido and
+ * ConsecutivoEnRango.
  */
 using System;
 using System.ServiceModel;
@@ -28,7 +30,8 @@
         /// <summary>
         /// No setter checks that FolioDesde is at most FolioHasta, that VigDesde precedes VigHasta,
         /// or that Consecutivo lies within the range, so those relations depend on the code that
-        /// sets the values.
+        /// sets the values. VigenciaValida, RangoFoliosValido and ConsecutivoEnRango only report
+        /// whether the relations hold.
         /// </summary>
         private long _folioDesde;
         private long _folioHasta;
@@ -54,13 +57,23 @@
         public virtual DateTime VigDesde
         {
             get { return _vigDesde; }
-            set { _vigDesde = value; RaisePropertyChange("VigDesde"); }
+            set
+            {
+                _vigDesde = value;
+                RaisePropertyChange("VigDesde");
+                RaisePropertyChange("VigenciaValida");
+            }
         }
 
         public virtual DateTime VigHasta
         {
             get { return _vigHasta; }
-            set { _vigHasta = value; RaisePropertyChange("VigHasta"); }
+            set
+            {
+                _vigHasta = value;
+                RaisePropertyChange("VigHasta");
+                RaisePropertyChange("VigenciaValida");
+            }
         }
 
         public virtual long? NoAprob
@@ -78,19 +91,36 @@
         public virtual long FolioDesde
         {
             get { return _folioDesde; }
-            set { _folioDesde = value; RaisePropertyChange("FolioDesde"); }
+            set
+            {
+                _folioDesde = value;
+                RaisePropertyChange("FolioDesde");
+                RaisePropertyChange("RangoFoliosValido");
+                RaisePropertyChange("ConsecutivoEnRango");
+            }
         }
 
         public virtual long FolioHasta
         {
             get { return _folioHasta; }
-            set { _folioHasta = value; RaisePropertyChange("FolioHasta"); }
+            set
+            {
+                _folioHasta = value;
+                RaisePropertyChange("FolioHasta");
+                RaisePropertyChange("RangoFoliosValido");
+                RaisePropertyChange("ConsecutivoEnRango");
+            }
         }
 
         public virtual int Consecutivo
         {
             get { return _consecutivo; }
-            set { _consecutivo = value; RaisePropertyChange("Consecutivo"); }
+            set
+            {
+                _consecutivo = value;
+                RaisePropertyChange("Consecutivo");
+                RaisePropertyChange("ConsecutivoEnRango");
+            }
         }
 
         public virtual SerieFolioComprobanteCompra SerieFolioComprobante
@@ -105,5 +135,33 @@
             set { _actualizado = value; RaisePropertyChange("Actualizado"); }
         }
         #endregion
+
+        #region Consistencia (solo Get)
+        /// <summary>
+        /// True when VigDesde is not later than VigHasta; equal values count as valid.
+        /// </summary>
+        public virtual bool VigenciaValida
+        {
+            get { return VigDesde <= VigHasta; }
+        }
+
+        /// <summary>
+        /// True when FolioDesde is not greater than FolioHasta. A FolioHasta of zero is taken as a
+        /// range without an upper limit.
+        /// </summary>
+        public virtual bool RangoFoliosValido
+        {
+            get { return FolioHasta == 0 || FolioDesde <= FolioHasta; }
+        }
+
+        /// <summary>
+        /// True when Consecutivo lies between FolioDesde and FolioHasta, both included. A
+        /// FolioHasta of zero again means that there is no upper limit.
+        /// </summary>
+        public virtual bool ConsecutivoEnRango
+        {
+            get { return Consecutivo >= FolioDesde && (FolioHasta == 0 || Consecutivo <= FolioHasta); }
+        }
+        #endregion
     }
 }
